Loading the custom function menu asks the database about the same rows twice: once only to find out which icons the tree needs, and again for the menu itself. The rules for which functions a user may see are therefore written out in full in both queries and must be kept in step by hand. If they drift, tree entries lose their icons with no error. Load the menu with a single query and take the icons from its rows. Panels, trees and icons should come out as today, and a failed query should always leave the existing menu in place.

Reading the `ImgList` property tells me it does two unrelated jobs. It fills a new `ImageList` with built-in tree icons such as "text" and "texton", and then it goes to the database for every image path the user's tree entries mention. `LoadCustomFunctions` reads that property first, stores the result in `_imgList`, clears the panels, and only then builds the query that produces the menu.

The second query already carries everything the first one looks for. Its select list has `a.UCFParentID`, `a.UCFImage` and `b.*`, and the functions side of the join is where `FunImage` comes from. The image query reads the same table for the same `@UID` and returns a subset: the distinct non-empty values of those two image columns where `UCFParentID` is not 0. It costs a round trip and yields nothing new.

The larger cost is the permission filter. For anyone but the administrator, the image query spells out a derived table of private functions granted through an active role, private functions granted directly, and public functions. The comment in `LoadCustomFunctions` says it applies the same filter as the `ImgList` query, which is an admission that two long pieces of SQL must agree and nothing enforces it.

If they stop agreeing, the failure is quiet. `CreateTreeNode` takes a leaf's path from `UCFImage` or `FunImage` and checks whether `_imgList.Images.Keys` contains it. A function the menu query returns but the image query filters out has a path with no key, so its node gets the fallback icon. The same can happen with no drift at all, if a row changes between the two queries.

So I want the image list derived from the `DataTable` that the trees are built from. A smaller step would be to move the shared derived table into one helper that both queries use. That cures the duplication but keeps the extra trip and the window between the two reads. With the rows already in memory, a second query has no reason to exist, so I prefer to drop it entirely.

I leave `ImgList` as the source of the built-in icons, since that part needs no data and is fine as it stands. The row images move to a private method, `AddRowImages`, which takes the list and the table. Turning the property into a method with a table parameter would also work, but it would disturb the whole run of fixed icons for no benefit, and the two concerns read better apart.

`AddRowImages` selects rows with `UCFParentID<>0`, matching the old where clause. A null parent is excluded by that comparison in SQL and in a `DataTable` filter expression alike, so those rows stay out as before. Panel header images still do not enter the tree list. A function the user cannot see has null function columns from the left join, `Convert.ToString` turns that into an empty string, and empty strings are skipped, which does the work of the old `isnull` test.

Take a header row with `UCFImage` "p.png", two children with an empty `UCFImage` and `FunImage` "a.png", and a third child with `UCFImage` "b.png" and `FunImage` "a.png". Today the union returns "a.png" and "b.png", and both become keys if the files load. Under the new code the `UCFImage` pass finds "b.png" and the `FunImage` pass finds "a.png". The keys are the same two, and "p.png" is in neither set. The third child still gets "b.png", because the custom image takes priority.

Duplicates need some care, because the old SQL collapsed them. The check against existing keys stops a loaded image being loaded again, but a path that cannot be loaded never gains a key. Without more, a broken "missing.png" used by fifty rows would mean fifty attempts, which could be slow on a network path. Applying `Distinct` within each column limits it to one attempt, or two if the same broken path sits in both columns. Today it is one. I accept that small difference for a simple loop, and the affected leaf nodes end with the "text" icon either way.

Case is the one place where results can differ slightly. The database probably compares text without regard to case, so "A.png" and "a.png" may collapse into one returned path today, while the key check in `CreateTreeNode` goes by exact string and would miss the other spelling. In memory, `Distinct` keeps both and both get a key. An entry that falls back to "text" today for that reason would then show its real icon, which is what the row asks for.

Order in `LoadCustomFunctions` matters too. The trees read `_imgList`, so the list has to be complete before the first `CreateTreeView` call, yet it now depends on the query result. It therefore belongs directly after `ExecuteQuery` and before the top-level rows are selected. I build it in a local variable and assign the static field last, so a failure halfway through leaves the previous list in place.

The panel clearing has to move with it. Today an error from the image query surfaces before `Controls.Clear()`, so the old menu survives, whereas an error from the menu query arrives after it and leaves an empty panel list. If I left the clearing at the top, every query error would empty the menu, which is worse than now. Clearing after the image list is ready means neither a failed query nor a failed icon load touches the existing panels. A successful reload still replaces the menu, because the clearing comes before any new panel is created.

Several comments become false and have to follow the code: the file summary, which says the image list is rebuilt first through `ImgList`; the property's own description; the example in `CreateTreeNode` that credits `ImgList` with adding "a.png"; and the remark about repeating the `ImgList` filter. The explanation of the derived table is worth keeping, so it moves to the surviving query. Signatures of the public methods do not change. I know of a database test that calls `LoadCustomFunctions(list)`, and that call compiles and behaves as before.

A test should pin the icon outcome on real rows: a leaf whose only image is a loadable `FunImage` has that path as its `ImageKey`, a leaf with both columns set uses `UCFImage`, and a leaf with an unloadable path gets "text". It should also cover a non-administrator whose row points at a function they lack, where the node must not pick up that function's image. Loading twice into the same list should give the same number of panels, and a load whose query throws should leave the earlier panels alone.

@@ -1,7 +1,7 @@
 /*
- * Builds the user's custom function menu from the database. LoadCustomFunctions first rebuilds the
- * shared image list through the ImgList property and then runs one query for all of the user's
- * custom function rows, joined to function definitions. It turns each row with UCFParentID 0 into
+ * Builds the user's custom function menu from the database. LoadCustomFunctions runs one query for
+ * all of the user's custom function rows, joined to function definitions, and rebuilds the shared
+ * image list from those same rows. It then turns each row with UCFParentID 0 into
  * an Outlook-style panel and fills that panel with a TreeView that CreateTreeView and
  * CreateTreeNode build recursively from the same table. CreateTreeNode looks up leaf icons by key
  * in the static _imgList, so the image list must be built before any tree. GetImage and GetText
@@ -30,8 +30,9 @@
         /// </summary>
         private static ImageList _imgList = null;
         /// <summary>
-        /// Each read builds a new ImageList with no caching; only LoadCustomFunctions stores the
-        /// result in _imgList. The fixed keys "open", "close" and "text" are the ones
+        /// Each read builds a new ImageList that holds only the built-in tree icons. AddRowImages
+        /// adds the images named by the menu rows, and LoadCustomFunctions stores the finished
+        /// list in _imgList. The fixed keys "open", "close" and "text" are the ones
         /// CreateTreeNode assigns to folder and fallback nodes.
         /// </summary>
         private static ImageList ImgList
@@ -50,91 +51,37 @@
                 imgList.Images.Add("text", SystemResourceManager.GetBitmap("Image.tree.text.png"));
                 imgList.Images.Add("texton", SystemResourceManager.GetBitmap("Image.tree.texton.png"));
 
-                SqlBuilder sb = new SqlBuilder();
-                // The administrator branch joins every function definition. The other branch joins
-                // only the functions this user may see, so images of functions they cannot see are
-                // left out.
-                if (Globalspace.UserID == Globalspace.Administrator)
-                {
-                    sb.AppendLine("select UCFImage [Image]");
-                    sb.AppendLine("from MD_Sys_UserCustomFunction");
-                    // Rows with UCFParentID 0 become panel headers, and their images go on the
-                    // panel rather than into a tree, so they are excluded here.
-                    sb.AppendLine("where UID=@UID and UCFParentID<>0 and isnull(UCFImage,'')<>''");
-                    sb.AppendLine("group by UCFImage");
-                    // UNION removes duplicates, so a path that appears both as a custom image and
-                    // as a function image is returned once.
-                    sb.AppendLine("union");
-                    sb.AppendLine("select FunImage [Image]");
-                    sb.AppendLine("from MD_Sys_UserCustomFunction a");
-                    sb.AppendLine("left outer join MD_Sys_Function b on a.FunID=b.FunID");
-                    sb.AppendLine("where a.UID=@UID and a.UCFParentID<>0 and isnull(b.FunImage,'')<>''");
-                    sb.AppendLine("group by FunImage");
-                }
-                else
-                {
-                    sb.AppendLine("select UCFImage [Image]");
-                    sb.AppendLine("from MD_Sys_UserCustomFunction");
-                    sb.AppendLine("where UID=@UID and UCFParentID<>0 and isnull(UCFImage,'')<>''");
-                    sb.AppendLine("group by UCFImage");
-                    sb.AppendLine("union");
-                    sb.AppendLine("select FunImage [Image]");
-                    sb.AppendLine("from MD_Sys_UserCustomFunction a");
-                    // The derived table b holds private functions granted through an active role
-                    // (RoleState=1) that the user holds, private functions granted to the user
-                    // directly, and all public functions. A custom row whose function is not in b
-                    // gets a null FunImage from the left join, and the isnull filter then drops
-                    // it.
-                    sb.AppendLine("left outer join (");
-                    sb.AppendLine("    select *");
-                    sb.AppendLine("    from MD_Sys_Function");
-                    sb.AppendLine("    where FunState='private' and FunID in (");
-                    sb.AppendLine("        select FunID");
-                    sb.AppendLine("        from MD_Sys_RoleFunction");
-                    sb.AppendLine("        where RoleID in (");
-                    sb.AppendLine("            select RoleID");
-                    sb.AppendLine("            from MD_Sys_Role");
-                    sb.AppendLine("            where RoleState=1 and RoleID in (");
-                    sb.AppendLine("                select RoleID");
-                    sb.AppendLine("                from MD_Sys_UserRole");
-                    sb.AppendLine("                where UID=@UID)))");
-                    sb.AppendLine("    Union");
-                    sb.AppendLine("    select *");
-                    sb.AppendLine("    from MD_Sys_Function");
-                    sb.AppendLine("    where FunState='private' and FunID in (");
-                    sb.AppendLine("        select FunID");
-                    sb.AppendLine("        from MD_Sys_UserFunction");
-                    sb.AppendLine("        where UID=@UID)");
-                    sb.AppendLine("    Union");
-                    sb.AppendLine("    select *");
-                    sb.AppendLine("    from MD_Sys_Function");
-                    sb.AppendLine("    where FunState='public') b on a.FunID=b.FunID");
-                    sb.AppendLine("where a.UID=@UID and a.UCFParentID<>0 and isnull(b.FunImage,'')<>''");
-                    sb.AppendLine("group by FunImage");
-                }
-
-                SqlParameterBuilder spb = new SqlParameterBuilder();
-                // One parameter serves every @UID placeholder in either query.
-                spb.AddParameter("@UID", SqlDbType.Int, Globalspace.UID);
-
-                DataTable dataTable = SqlCommandExecuter.ExecuteQuery(sb.Sql, spb.Parameters);
-                foreach (DataRow dataRow in dataTable.Rows)
+                return imgList;
+            }
+        }
+
+        /// <summary>
+        /// Adds to imgList the images named by the menu rows that become tree nodes. Rows with
+        /// UCFParentID 0 become panel headers, and their images go on the panel rather than into
+        /// a tree, so they are left out.
+        /// </summary>
+        private static void AddRowImages(ImageList imgList, DataTable dataTable)
+        {
+            DataRow[] dataRows = dataTable.Select("UCFParentID<>0");
+            foreach (string columnName in new string[] { "UCFImage", "FunImage" })
+            {
+                // Distinct keeps a path that cannot be loaded from being tried once per row.
+                foreach (string path in dataRows.Select(dataRow => Convert.ToString(dataRow[columnName])).Where(text => text.Length > 0).Distinct())
                 {
                     // The image path string itself is the key, because CreateTreeNode later
                     // chooses a leaf's key from the same UCFImage/FunImage values. A path that is
                     // already present, including one equal to a fixed key, is not loaded again.
-                    if (!imgList.Images.Keys.Contains(Convert.ToString(dataRow["Image"])))
+                    if (!imgList.Images.Keys.Contains(path))
                     {
                         // A null default means only this path is tried. If the image cannot be
                         // loaded it gets no key, and its nodes fall back to the "text" icon.
-                        Image image = GetImage(null, dataRow["Image"]);
+                        Image image = GetImage(null, path);
                         if (image != null)
                         {
-                            imgList.Images.Add(Convert.ToString(dataRow["Image"]), image);
+                            imgList.Images.Add(path, image);
                         }
                     }
                 }
-                return imgList;
             }
         }
 
@@ -341,7 +288,7 @@
             {
                 // The leaf's key is chosen like its text, with the custom image first and the
                 // function image second. For example, an empty UCFImage and a loaded FunImage
-                // "a.png" give the key "a.png", which ImgList added.
+                // "a.png" give the key "a.png", which AddRowImages added.
                 string text = SystemCustomFunctionManager.GetText(null, SystemCustomFunctionManager.ColumnNameToValue(ParentRow, ImageFieldName));
                 if (SystemCustomFunctionManager._imgList.Images.Keys.Contains(text))
                 {
@@ -361,13 +308,6 @@
         /// </summary>
         public static void LoadCustomFunctions(OutlookPanelList outlookPanelList)
         {
-            // The shared image list must exist before CreateTreeView runs, because the trees read
-            // _imgList and CreateTreeNode checks keys against it.
-            SystemCustomFunctionManager._imgList = SystemCustomFunctionManager.ImgList;
-            // Existing panels are removed, so calling this again replaces the menu instead of
-            // adding to it.
-            outlookPanelList.Controls.Clear();
-
             SqlBuilder sb = new SqlBuilder();
             if (Globalspace.UserID == Globalspace.Administrator)
             {
@@ -381,8 +321,10 @@
             }
             else
             {
-                // Applies the same permission filter as the ImgList query. Custom rows whose
-                // function the user cannot see stay in the result but have null function columns.
+                // The derived table b holds private functions granted through an active role
+                // (RoleState=1) that the user holds, private functions granted to the user
+                // directly, and all public functions. Custom rows whose function is not in b
+                // stay in the result but have null function columns.
                 sb.AppendLine("select a.UCFID,a.UCFParentID,a.UCFText,a.UCFImage,UCFOrder,b.*");
                 sb.AppendLine("from MD_Sys_UserCustomFunction a");
                 sb.AppendLine("left outer join (");
@@ -417,6 +359,15 @@
             spb.AddParameter("@UID", SqlDbType.Int, Globalspace.UID);
 
             DataTable dataTable = SqlCommandExecuter.ExecuteQuery(sb.Sql, spb.Parameters);
+            // The shared image list must be complete before CreateTreeView runs, because the trees
+            // read _imgList and CreateTreeNode checks keys against it.
+            ImageList imgList = SystemCustomFunctionManager.ImgList;
+            SystemCustomFunctionManager.AddRowImages(imgList, dataTable);
+            SystemCustomFunctionManager._imgList = imgList;
+            // Existing panels are removed, so calling this again replaces the menu instead of
+            // adding to it. Doing it only now keeps the old menu if the query or the images fail.
+            outlookPanelList.Controls.Clear();
+
             // Top-level rows become panels; every other row ends up somewhere in a panel's tree.
             DataRow[] dataRows = dataTable.Select("UCFParentID=0");
             for (int i = 0; i < dataRows.Length; i++)
